Updating video settings through the ini helper can leave the game reading old values. If the `[Video]` section lists a key twice, only the first line changes and the later, stale line stays. If the section appears twice, the second copy is never touched. If the file starts with a byte-order mark, the section is not found at all, and a second `[Video]` block is appended.

Updating a key should leave exactly one effective line for it. Existing BOMs should survive. A key or value that would break the file's line structure should be refused instead of being written.

`DatKhoaIni` splits the text into lines and finds the first line whose trimmed form equals `[muc]`. It walks the lines after it until the next `[`. For each `key=value` line whose key is still in `con`, it rewrites the line and drops the key from `con`. Whatever is left in `con` is inserted after the last key line of that section, and the result is joined with CRLF. The graphics code uses this to rewrite the `Video` section and then writes the bytes out through `GhiTam`. A mistake here ends up in the client's own config.

The first weak spot is duplicate keys. Once a key is removed from `con`, a second line with the same key no longer matches anything, so it keeps its old value. Take `[Video]\r\nWidth=800\r\nWidth=1024\r\n` with `Width=1280`. Today the result is `[Video]\r\nWidth=1280\r\nWidth=1024\r\n`. An ini reader that keeps the last value still sees 1024. With the change, the result is `[Video]\r\nWidth=1280\r\n`.

The second weak spot is a repeated section. `FindIndex` stops at the first header, and the loop ends at the next `[`. A key that also appears under a later `[Video]` header is never looked at. I don't want to merge or reorder sections, since that rewrites more of the user's file than needed. Instead, every section with the matching name is visited in file order. The first occurrence of a key, wherever it is, gets the new value. Later lines for a key already written are dropped. Keys not found anywhere are still inserted after the last key line of the first matching section, as before. For a file with no duplicates this is exactly the old behaviour.

The third weak spot is a leading BOM. `Trim` does not strip U+FEFF, so `"\uFEFF[Video]"` never equals `[Video]`. Take `\uFEFF[Video]\r\nWidth=800\r\n`. Today the call appends a fresh header, giving `\uFEFF[Video]\r\nWidth=800\r\n[Video]\r\nWidth=1280\r\n`. That is the repeated-section case, produced by the helper itself. I strip one leading U+FEFF before splitting and put it back in front of the result, so the bytes the caller encodes keep the same preamble. The same input then gives `\uFEFF[Video]\r\nWidth=1280\r\n`. A file already damaged that way heals on the next write: the first section gets the value and the stale line in the second section is dropped.

Removing lines while the loop also computes an insertion index is where this could go wrong. Rather than shift the list mid-walk, I collect the indices to drop in a set. I then compute the insert position as `cuoi + 1` minus the number of dropped indices at or before `cuoi`, filter the list, and insert. `cuoi` itself can be a dropped line, for example when the last key line of the first section is a duplicate. Counting with `<=` handles that. Dropped lines in later sections lie after `cuoi` and do not affect the position. Nulling entries out would have been shorter, but it fights the nullable annotations the file already uses.

The last gap is input validation. A value with a CR or LF would become several lines, and the next read would see keys nobody meant to set. A key containing `=` would be written and could never be matched again. A key starting with `[` or `;` would read back as a header or a comment. An empty or whitespace key would produce a line that no later call could match again. These cases are rejected with `ArgumentException` naming `cap`, before any work is done. I considered silently cleaning such input, but a setting that quietly differs from what was asked is worse than a clear failure. The graphics caller passes fixed resolution and quality keys, so it should be unaffected. A null value still writes `key=`, as it does today.

While at it, `cap` is materialised once with `ToList`. Validation, the grouping into `con` and the `thuTu` order all enumerate it, and a lazy sequence should not be walked three times. The summary comment is extended to describe repeated sections, duplicate keys, the BOM and the exception, since callers can now see the exception.

Tests should pin several cases. A duplicated key within the section collapses to one line with the new value. A key that lives only in a second `[Video]` block is updated there and not added to the first. A BOM is preserved and no second header appears. Inserting a missing key when the last key line is a dropped duplicate still lands inside the first section. Values with newline characters, and keys with `=` or a leading `[`, throw. A plain file with no duplicates gives byte-for-byte the same output as before.

@@ -47,26 +47,52 @@
         File.Move(tam, tep, true);
     }
 
-    /// <summary>Đặt các khoá trong mục <c>[muc]</c> của ini: khoá có rồi thì thay, chưa có thì thêm; phần khác giữ nguyên.</summary>
+    /// <summary>Đặt các khoá trong mục <c>[muc]</c> của ini: khoá có rồi thì thay, chưa có thì thêm; phần khác giữ nguyên.
+    /// Mục lặp lại đều được xét; khoá trùng chỉ giữ dòng đầu; BOM đầu chữ được giữ. Khoá rỗng, có <c>=</c>, mở đầu bằng <c>[</c> hay <c>;</c>,
+    /// hoặc khoá/giá trị có xuống dòng thì ném <see cref="ArgumentException"/>.</summary>
     public static string DatKhoaIni(string chu, string muc, IEnumerable<KeyValuePair<string, string>> cap)
     {
-        var dong = (chu ?? "").Replace("\r\n", "\n").Split('\n').ToList();
+        var ds = cap.ToList();
+        foreach (var kv in ds)
+        {
+            if (string.IsNullOrWhiteSpace(kv.Key) || kv.Key.IndexOfAny(['=', '\r', '\n']) >= 0
+                || kv.Key.TrimStart().StartsWith('[') || kv.Key.TrimStart().StartsWith(';'))
+                throw new ArgumentException("Khoá ini không hợp lệ: \"" + kv.Key + "\"", nameof(cap));
+            if ((kv.Value ?? "").IndexOfAny(['\r', '\n']) >= 0)
+                throw new ArgumentException("Giá trị của khoá " + kv.Key + " có xuống dòng.", nameof(cap));
+        }
+        var goc = chu ?? "";
+        bool bom = goc.StartsWith('\uFEFF');
+        if (bom) goc = goc[1..];
+        var dong = goc.Replace("\r\n", "\n").Split('\n').ToList();
         if (dong.Count > 0 && dong[^1].Length == 0) dong.RemoveAt(dong.Count - 1);
-        var con = cap.GroupBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.Last().Value, StringComparer.OrdinalIgnoreCase);
-        var thuTu = cap.Select(kv => kv.Key).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        int dau = dong.FindIndex(d => string.Equals(d.Trim(), "[" + muc + "]", StringComparison.OrdinalIgnoreCase));
-        if (dau < 0) { dong.Add("[" + muc + "]"); dau = dong.Count - 1; }
-        int i = dau + 1, cuoi = dau;
-        for (; i < dong.Count && !dong[i].TrimStart().StartsWith("["); i++)
+        var con = ds.GroupBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.Last().Value, StringComparer.OrdinalIgnoreCase);
+        var thuTu = ds.Select(kv => kv.Key).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var daDat = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var bo = new HashSet<int>();
+        int dau = -1, cuoi = -1;
+        for (int h = 0; h < dong.Count; h++)
         {
-            int bang = dong[i].IndexOf('=');
-            if (bang <= 0) continue;
-            cuoi = i;
-            var khoa = dong[i][..bang].Trim();
-            if (con.TryGetValue(khoa, out var gt)) { dong[i] = khoa + "=" + gt; con.Remove(khoa); }
+            if (!string.Equals(dong[h].Trim(), "[" + muc + "]", StringComparison.OrdinalIgnoreCase)) continue;
+            bool dauTien = dau < 0;
+            if (dauTien) dau = cuoi = h;
+            int i = h + 1;
+            for (; i < dong.Count && !dong[i].TrimStart().StartsWith("["); i++)
+            {
+                int bang = dong[i].IndexOf('=');
+                if (bang <= 0) continue;
+                if (dauTien) cuoi = i;
+                var khoa = dong[i][..bang].Trim();
+                if (con.TryGetValue(khoa, out var gt)) { dong[i] = khoa + "=" + gt; con.Remove(khoa); daDat.Add(khoa); }
+                else if (daDat.Contains(khoa)) bo.Add(i);
+            }
+            h = i - 1;
         }
-        dong.InsertRange(cuoi + 1, thuTu.Where(con.ContainsKey).Select(k => k + "=" + con[k]));
-        return string.Join("\r\n", dong) + "\r\n";
+        if (dau < 0) { dong.Add("[" + muc + "]"); dau = cuoi = dong.Count - 1; }
+        int viTri = cuoi + 1 - bo.Count(x => x <= cuoi);
+        dong = dong.Where((_, so) => !bo.Contains(so)).ToList();
+        dong.InsertRange(viTri, thuTu.Where(con.ContainsKey).Select(k => k + "=" + con[k]));
+        return (bom ? "\uFEFF" : "") + string.Join("\r\n", dong) + "\r\n";
     }
 
     /// <summary>Tệp cấu hình máy chủ đang chọn của client.</summary>
